The flags drop-down editor spells out its own rules more than once. Combining the checked items into one value is written twice, in two different forms, and so is the test that decides whether an item made of several bits counts as checked. The key handler also repeats the closing of the drop-down for Enter and for Escape. If one copy changes alone, the checks shown in the open list and the value stored in the property can disagree. Please state each rule once and keep the editor's behaviour exactly as it is.

The editor depends on two small pieces of bit arithmetic. One combines the checked items into a single integer, and the other decides whether an item should be checked for a given integer. Both matter in two situations: when the list is filled and its result is stored, and when the user toggles an item while the list is open. Each situation currently carries its own copy of the arithmetic.

The combining step exists in two shapes. After the drop-down closes, `EditValue` goes through `listBox.CheckedItems` and ORs every item into `flags`. In `OnListItemCheck`, an index loop calls `GetItemChecked` for every position except `e.Index` and ORs those items. They look like different rules, so a reader has to work out whether the exclusion of `e.Index` is essential before touching either of them.

The exclusion turns out not to matter, because the branch that follows settles the bits of the toggled item in both directions. If `e.NewValue` is `Checked`, the item's bits are ORed in, so it makes no difference whether they were there before. Otherwise they are masked out with `~`, so it makes no difference either. In algebraic terms, `(a | x) & ~x` equals `a & ~x`. The handler can therefore start from the plain union of all checked items.

Take items 1, 2 and 3, all checked, and let the user uncheck 1. The present loop skips item 1 and gives 2 | 3, which is 3, and masking with `~1` leaves 2. Starting from every checked item gives 1 | 2 | 3, which is also 3, and the mask again leaves 2. In both cases item 2 stays checked while items 1 and 3 become unchecked. In the other direction, with only item 1 checked and item 2 being checked, both versions reach 1 | 2, which is 3, and all three items end up checked.

This relies on two properties of `CheckedListBox`. `ItemCheck` is raised before the new state is stored, so `CheckedItems` still reflects the old state of the toggled item, which the argument above shows to be harmless. Also, `GetItemChecked` and `CheckedItems` agree on what counts as checked, including an indeterminate item. The union does not depend on order, so the sorting of the list has no influence. The enumeration finishes before the first `SetItemChecked` call, so the collection does not change while it is being read.

So I want one private method, `GetCheckedFlags`, that returns the union of the checked items and serves both `EditValue` and `OnListItemCheck`. I could instead give it an index to skip, which would mirror the present handler literally. That would keep a special case with no effect on the result, and `EditValue` would have to pass a dummy index. A short comment in the handler explaining why the old state is harmless is a better use of the space.

The second rule is the test that all bits of an item are present, `(flags & item) == item`. It appears once when the list is filled and once when the checks are recomputed, with the same casts repeated each time. I move it into a static `HasAllBits` that takes two integers. The explanation with value 5, where item 4 is checked and item 6 is not, belongs with that method, since it describes the rule and not the place that fills the list. I leave the casts at the call sites, so the items are unboxed exactly as they are today.

`OnListKeyPress` has a similar problem on a smaller scale. Enter and Escape differ only in that Escape sets `cancelled`, yet the null check on `editorService` and the call to `CloseDropDown` are written out in both branches of a nested condition. I set `cancelled` first when the character is 27, and then close for either key if the service exists. For '\r' that closes with `cancelled` untouched, and for 27 it sets the flag before closing, as now. A character such as 'a' still does nothing.

One comment has to follow the code. The summary on `OnListItemCheck` works through the unchecking of item 3 as `(1|2)` masked with `~3`. Once the union includes the toggled item, the first operand is `(1|2|3)`, while the result is still 0. The guard on `updatingChecks` stays, because `SetItemChecked` still raises `ItemCheck` again. The class is attached to a chart interaction property through an `Editor` attribute, so its name and constructor must not move, and nothing here touches them.

A test should pin down the checks after a toggle for overlapping items. Unchecking 1 and unchecking 3 from the fully checked state are the two useful cases, expecting only item 2 checked and nothing checked respectively. Checking 2 while 1 is checked should also check 3. For the keys, Escape must leave the property unwritten and Enter must store the union. Since the class is internal, such a test probably needs access to the assembly's internals and a stub for the editor service.

@@ -54,9 +54,7 @@
 			{
 				if ((int)item != 0)
 				{
-					// An item is checked only if all of its bits are set. With value 5, item 4 is
-					// checked but item 6 is not, since 5 & 6 is 4.
-					CheckState checkState = ((int)value & (int)item) == (int)item ? CheckState.Checked : CheckState.Unchecked;
+					CheckState checkState = HasAllBits((int)value, (int)item) ? CheckState.Checked : CheckState.Unchecked;
 					listBox.Items.Add(item, checkState);
 				}
 			}
@@ -64,12 +62,7 @@
 			editorService.DropDownControl(listBox);
 			if (!cancelled)
 			{
-				int flags = 0;
-				foreach (object checkedItem in listBox.CheckedItems)
-				{
-					flags |= (int)checkedItem;
-				}
-				object newValue = Enum.ToObject(context.PropertyDescriptor.PropertyType, flags);
+				object newValue = Enum.ToObject(context.PropertyDescriptor.PropertyType, GetCheckedFlags());
 				context.PropertyDescriptor.SetValue(context.Instance, newValue);
 				if ((int)newValue != (int)value && context != null && context.OnComponentChanging())
 				{
@@ -85,28 +78,18 @@
 		private void OnListKeyPress(object sender, KeyPressEventArgs e)
 		{
 			char keyChar = e.KeyChar;
-			if (keyChar != '\r')
+			if (keyChar == 27)
 			{
-				if (keyChar == 27)
-				{
-					cancelled = true;
-					if (editorService != null)
-					{
-						editorService.CloseDropDown();
-					}
-				}
+				cancelled = true;
 			}
-			else
+			if ((keyChar == '\r' || keyChar == 27) && editorService != null)
 			{
-				if (editorService != null)
-				{
-					editorService.CloseDropDown();
-				}
+				editorService.CloseDropDown();
 			}
 		}
 		/// <summary>
 		/// The guard stops the handler from re-entering, since SetItemChecked raises ItemCheck
-		/// again. Example with items 1, 2 and 3 all checked: unchecking 3 gives flags (1|2) &amp;
+		/// again. Example with items 1, 2 and 3 all checked: unchecking 3 gives flags (1|2|3) &amp;
 		/// ~3 = 0, so every item is unchecked.
 		/// </summary>
 		private void OnListItemCheck(object sender, ItemCheckEventArgs e)
@@ -114,14 +97,9 @@
 			if (!updatingChecks)
 			{
 				updatingChecks = true;
-				int flags = 0;
-				for (int i = 0; i < listBox.Items.Count; i++)
-				{
-					if (i != e.Index && listBox.GetItemChecked(i))
-					{
-						flags |= (int)listBox.Items[i];
-					}
-				}
+				// The list still holds the old state of the changed item here. That is harmless,
+				// since the bits of that item are set or cleared right below.
+				int flags = GetCheckedFlags();
 				if (e.NewValue == CheckState.Checked)
 				{
 					flags |= (int)listBox.Items[e.Index];
@@ -132,11 +110,30 @@
 				}
 				for (int i = 0; i < listBox.Items.Count; i++)
 				{
-					bool itemChecked = (flags & (int)listBox.Items[i]) == (int)listBox.Items[i];
-					listBox.SetItemChecked(i, itemChecked);
+					listBox.SetItemChecked(i, HasAllBits(flags, (int)listBox.Items[i]));
 				}
 				updatingChecks = false;
 			}
 		}
+		/// <summary>
+		/// Combines the bits of all items that are checked in the list.
+		/// </summary>
+		private int GetCheckedFlags()
+		{
+			int flags = 0;
+			foreach (object checkedItem in listBox.CheckedItems)
+			{
+				flags |= (int)checkedItem;
+			}
+			return flags;
+		}
+		/// <summary>
+		/// An item is checked only if all of its bits are set. With flags 5, item 4 is checked but
+		/// item 6 is not, since 5 &amp; 6 is 4.
+		/// </summary>
+		private static bool HasAllBits(int flags, int itemBits)
+		{
+			return (flags & itemBits) == itemBits;
+		}
 	}
 }
